Several list-view tests spell out the same setup and the same control lookup. The tests that view and delete a record each build the identical two-record login ("mail" under Internet, then "bank" under Savings) inline. The record list is also fetched by its control name in three separate spots. Both tests also pick rows by position, index 1 for bank and index 0 for mail, but nothing checks that order before they rely on it. The fixture and the lookup should each be written once, and the row order the tests depend on should be checked where the fixture is built.

Today `ListedNames` and `Select` each open with `Harness.Get<ListView>(form, "listViewRecs")`. The idle test repeats that call when it needs the list to raise key events against. Three copies of the same string-named lookup mean that if the control name changes, or the way the list is reached changes, each copy has to be found and kept in step. The lookup belongs in one small private helper, `RecordList`, that the other three use.

The second duplication is the fixture. `ViewShowsTheSelectedRecord` and `DeleteRemovesTheRecordFromTheListAndMarksItInTheFile` both open with `Harness.LoggedIn(Harness.NewRecord("1", "Internet", "mail"), Harness.NewRecord("2", "Savings", "bank"))`. Both then reach into the list by position. The view test calls `Select(form, 1)` and expects the Savings record "bank", with its user, password and phone labels. The delete test calls `Select(form, 0)` and expects "mail" to be the one removed, leaving "bank". So both tests depend on the list showing the records in the order they were passed.

The delete test does check the order, but only after the cancelled delete, through `Assert.Equal(new[] { "mail", "bank" }, ListedNames(form))`. The view test never checks it at all. If the list ever came up in a different order, the view test would fail on a label comparison, which points away from the real cause. I want one helper, `LoggedInWithMailAndBank`, that builds this login and asserts the listed names are "mail" then "bank" before returning the form. That puts the shared fixture in one place and adds a check that both positional selections now rest on. It is a sharpening, not a loosening. The delete test's own assertion after Cancel stays where it is, because there it proves that Cancel removed nothing, which is a different claim.

I considered passing the records as a parameter so the helper could serve any fixture. But `ListAndTreeShowTheSameRecords` uses three records and the other single-record tests need no order check. A general helper would be a thin wrapper over `Harness.LoggedIn` with nothing to assert. Naming the fixture after its contents keeps the order assertion meaningful. I also looked at replacing the `Harness.Showing(form, "listViewRecs")` calls, but those pass a control name to a visibility check rather than fetching the control. Folding them in would mean a constant alongside the helper, which goes past the duplication at hand. They stay as they are.

The assertion inside the helper runs within the `Harness.Run` callback, because each test calls the helper from inside its lambda. A failure there is reported like any other assertion in that test. It is built from `ListedNames`, which now goes through `RecordList` too, so the helper exercises the same path the tests use.

Concretely: under the present lines, the view test logs in, selects index 1, taps toolbar button 3 and compares labels against "Savings", "bank", "bank-user" and so on. Under the new lines it logs in through the helper, which first asserts `{ "mail", "bank" }`, and then does exactly the same selection and comparisons. In the delete test, the present first check of order comes after `Harness.Tool(form, 1)` with Cancel. With the helper it is also checked right after login, before `Select(form, 0)` picks "mail". Nothing else in either test changes: the Cancel and OK answers, the list afterwards holding only "bank", and the file reading back "1:2" and "2:1".

For the idle test, `ListView list = Harness.Get<ListView>(form, "listViewRecs");` becomes `ListView list = RecordList(form);`. The key events still go to the same control through `Harness.Call`, with the same timings.

The change stays inside the test class. The helpers are private static, no harness call changes its arguments, and every message-box text, registry check and file read stays as it is. The comments in the two fixture tests still describe what they select, so they need no mending. The new helper carries a short summary saying which tests rely on the order it checks.

@@ -30,17 +30,37 @@
         private const string DemoDateKey = "P03mHsQYxzKzQmYo";
         private const string DemoValue = "Qxev2yQreALOC75TruL82";
 
+        /// <summary>
+        /// The record list, which ListedNames, Select and the idle test all read.
+        /// </summary>
+        private static ListView RecordList(MainForm form)
+        {
+            return Harness.Get<ListView>(form, "listViewRecs");
+        }
+
+        /// <summary>
+        /// Logs in with two records, the Internet record "mail" and then the Savings record "bank".
+        /// The view test selects row 1 expecting "bank" and the delete test row 0 expecting "mail",
+        /// so the list order is checked here before either relies on it.
+        /// </summary>
+        private static MainForm LoggedInWithMailAndBank()
+        {
+            MainForm form = Harness.LoggedIn(Harness.NewRecord("1", "Internet", "mail"), Harness.NewRecord("2", "Savings", "bank"));
+            Assert.Equal(new[] { "mail", "bank" }, ListedNames(form));
+            return form;
+        }
+
         private static string[] ListedNames(MainForm form)
         {
             // Column 1 of each row holds the account name, so the names come back in list order.
-            return Harness.Get<ListView>(form, "listViewRecs").Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text).ToArray();
+            return RecordList(form).Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text).ToArray();
         }
 
         private static void Select(MainForm form, int index)
         {
             // Setting Selected raises the selection events, and DoEvents lets them run before a
             // toolbar tap acts on the selection.
-            Harness.Get<ListView>(form, "listViewRecs").Items[index].Selected = true;
+            RecordList(form).Items[index].Selected = true;
             Application.DoEvents();
         }
 
@@ -221,7 +241,7 @@
         {
             Harness.Run(() =>
             {
-                MainForm form = Harness.LoggedIn(Harness.NewRecord("1", "Internet", "mail"), Harness.NewRecord("2", "Savings", "bank"));
+                MainForm form = LoggedInWithMailAndBank();
                 // Selects the second row, the Savings record "bank"; toolbar button 3 then opens
                 // its details panel.
                 Select(form, 1);
@@ -243,7 +263,7 @@
         {
             Harness.Run(() =>
             {
-                MainForm form = Harness.LoggedIn(Harness.NewRecord("1", "Internet", "mail"), Harness.NewRecord("2", "Savings", "bank"));
+                MainForm form = LoggedInWithMailAndBank();
                 Select(form, 0);
                 // Cancel refuses the delete confirmation, so both records stay in the list.
                 Harness.Answer = DialogResult.Cancel;
@@ -285,7 +305,7 @@
                 // 1000 ms is set after login, so it takes effect from the first key event, which
                 // reloads the timer's Interval.
                 Global.Instance.TmrLen = 1000;
-                ListView list = Harness.Get<ListView>(form, "listViewRecs");
+                ListView list = RecordList(form);
                 Stopwatch clock = Stopwatch.StartNew();
                 while (clock.ElapsedMilliseconds < 3000)
                 {
